The game environment is fixed at startup: the editor always gets the first debug environment and every player build gets the release one, so any other configured environment can only be reached by reordering the list or swapping assets. Let the editor and development builds run against any configured environment, chosen by name either for a single run with `-gameEnv <name>` or remembered between launches, with a way to go back to the default. An unknown name should give a warning and be ignored. Release builds must always use the release environment, even when no debug environments are configured.

The root installer holds a list of debug environments and one release environment, but the selection at the top of `InstallBindings` only ever looks at two of them. It starts from `_debugEnvs[0]` and then replaces that with `_releaseEnv` unless the code runs inside the editor. Whatever sits at index 1 or later in `_debugEnvs` is never picked by this code.

The preprocessor block makes this harder to read than it needs to be. With `UNITY_EDITOR` defined, the condition `!Application.isEditor` guards the assignment; without it, the braces stand alone and the assignment always runs. The net effect is simple: editor means first debug entry, player means release. A plain runtime check on `Application.isEditor` expresses the same default without the conditional compilation.

There is a second awkwardness in the same place. `_debugEnvs[0]` is evaluated before anything asks where the code is running, so a player build reads the debug list only to throw the value away. If that list is empty, the read throws an `ArgumentOutOfRangeException` and startup stops over an environment the build was never going to use. Since I am reworking the choice anyway, the debug list should only be indexed when the editor actually needs its first entry.

Concretely, suppose the debug list holds Dev and Stage and the release environment is Prod. Today the editor binds Dev and any player binds Prod, and nothing at runtime can produce Stage. With the new resolution, an editor session or development build with Stage remembered binds Stage. If the same session is started with `-gameEnv prod`, it binds Prod for that run, and the remembered Stage applies again at the next launch without the argument.

I want two sources because they serve different needs. A command-line argument suits a scripted or one-off run and should leave no trace, while a remembered choice suits someone who works against Stage for a week. The argument is the more deliberate of the two, so it wins. When neither yields a known environment, the present default stands: the first debug entry in the editor, release in a development player.

The obvious smaller alternative is a serialized index or a dropdown field next to the two existing fields. I decide against it because the value would live in the serialized asset, so every personal switch would show up as a change to shared project data, and a development build would need rebuilding to switch. An index would also silently point at a different environment when somebody reorders the list. Storing the name avoids both problems, and `name` is already what the startup log prints for the selected config.

For the remembered value I use `PlayerPrefs` directly. The environment has to be known at the very start of the bindings, before `LocalizationManager` and the rest are registered, so I do not want the choice to depend on a service resolved from the container. The key is new and prefixed with the class name, so it should not collide with settings the game already stores, though a quick search of the project for that key is still worth doing.

Writing the choice goes through a public `SelectEnv`, so a debug screen can offer the entries of `AllEnvs` and hand one back. It rejects null or a config that is not in `AllEnvs` with an `ArgumentException`, because storing a name that cannot be found later would only surface as a confusing warning at the next launch. `ResetEnv` deletes the key. Neither touches the running container: the environment is bound as a single instance that other services probably read while starting up, so swapping it mid-session would leave them half on one environment and half on another. The choice takes effect at the next launch, and the log message says so.

Somebody in the editor should not need to build a screen first, so the component also gets two context menu entries, one that steps to the next environment and one that resets. Stepping starts from the remembered or default environment rather than from the argument; otherwise an editor launched with `-gameEnv` would compute the same next entry on every click. The modulo wraps the last entry round to the first.

Release builds are the case I must not loosen. The resolver returns `_releaseEnv` immediately when the code is neither in the editor nor in a build where `Debug.isDebugBuild` is true, before it looks at arguments or stored values. A device that had a development build with Stage remembered and then receives a release build over it still gets Prod, even if the key survives the update. The same early return means an empty debug list no longer matters there.

Unknown names need a soft landing. If a config is renamed from Stage to Staging, a stored Stage no longer matches; `FindEnv` logs a warning with the name and returns null, and the default applies. An argument with a typo likewise warns and falls through to the remembered choice. A trailing `-gameEnv` with nothing after it is treated as absent. Names compare without regard to case, since people type them by hand, which means two configs differing only in case, or sharing a name, resolve to whichever comes first in `AllEnvs`. The lookup also skips null slots, so an unassigned entry in the list does not break startup once the list is searched.

One behaviour I deliberately keep is that the editor still fails on an empty debug list when nothing else is chosen. Falling back to the release environment there would be quieter, but it would also point a developer's session at live services without saying so. An exception at startup is the better signal, and it is what happens today.

As for structure, I move the environment binding and its log line into an `InstallGameEnv` method, matching the existing `InstallSocial`. It is called right after the project's own `SignalBus` is bound, so the registration order in the container stays as it is, and the `Selected Game Env:` text is unchanged for anyone filtering logs by it. The `SignalBus` binding itself only loses its stray extra indentation.

A test should pin down the precedence with Dev, Stage and Prod: nothing chosen gives Dev in the editor, a remembered Stage gives Stage, an unknown remembered name gives Dev plus a warning, and a reset returns to Dev. It should also check that `SelectEnv` throws for an unlisted config and leaves the stored value alone. The release path needs a check in a real non-development player with Stage stored and an empty debug list, expecting Prod both times. What command-line arguments look like on mobile players still has to be checked on a device; there the remembered choice is the one that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FullMetalMonsters;
 using FullMetalMonsters.Ads;
@@ -21,6 +22,9 @@
     [SerializeField] private List<GameEnvConfig> _debugEnvs;
     [SerializeField] private GameEnvConfig _releaseEnv;
 
+    private const string GameEnvArgument = "-gameEnv";
+    private const string GameEnvPrefsKey = "ProjectRootInstaller.GameEnv";
+
     public List<GameEnvConfig> AllEnvs
     {
         get
@@ -32,26 +36,45 @@
     }
 
 
+    // Takes effect on the next launch; release builds ignore it.
+    public void SelectEnv(GameEnvConfig env)
+    {
+        if (env == null || !AllEnvs.Contains(env))
+        {
+            throw new ArgumentException("Game env is not listed in the root installer", "env");
+        }
+
+        PlayerPrefs.SetString(GameEnvPrefsKey, env.name);
+        PlayerPrefs.Save();
+        Debug.Log("Game Env for the next launch:" + env.name);
+    }
+
+    [ContextMenu("Reset Game Env")]
+    public void ResetEnv()
+    {
+        PlayerPrefs.DeleteKey(GameEnvPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Select Next Game Env")]
+    private void SelectNextEnv()
+    {
+        var envs = AllEnvs;
+        var current = envs.IndexOf(GetSavedOrDefaultEnv());
+        SelectEnv(envs[(current + 1) % envs.Count]);
+    }
+
     public override void InstallBindings()
     {
         Debug.Log("[LoadingTime] Root installer started:" + Time.realtimeSinceStartup);
 
         SignalBusInstaller.Install(Container);
 
-            var gameEnv = _debugEnvs[0];
-#if UNITY_EDITOR
-            if (!Application.isEditor)
-#endif
-            {
-                gameEnv = _releaseEnv;
-            }
-
-            Container
-                .BindInterfacesAndSelfTo<FullMetalMonsters.Core.SignalBus>().FromInstance(gameObject.AddComponent<FullMetalMonsters.Core.SignalBus>())
-                .AsSingle();
-            Container.Bind<GameEnvConfig>().To<GameEnvConfig>().FromInstance(gameEnv).AsSingle()
-                .NonLazy();
-            Debug.Log("Selected Game Env:" + gameEnv.name);
+        Container
+            .BindInterfacesAndSelfTo<FullMetalMonsters.Core.SignalBus>().FromInstance(gameObject.AddComponent<FullMetalMonsters.Core.SignalBus>())
+            .AsSingle();
+
+        InstallGameEnv();
 
         Container.BindInterfacesAndSelfTo<LocalizationManager>()
             .AsSingle().NonLazy();
@@ -131,6 +154,14 @@
         Debug.Log("[LoadingTime] Root Installer Finished:" + Time.realtimeSinceStartup);
     }
 
+    private void InstallGameEnv()
+    {
+        var gameEnv = ResolveGameEnv();
+        Container.Bind<GameEnvConfig>().To<GameEnvConfig>().FromInstance(gameEnv).AsSingle()
+            .NonLazy();
+        Debug.Log("Selected Game Env:" + gameEnv.name);
+    }
+
     private void InstallSocial()
     {
         Container.BindInterfacesAndSelfTo<GooglePlaySocialService>()
@@ -138,6 +169,53 @@
             .NonLazy();
     }
 
+    // Command line first, then the saved choice, then the default. Release builds have no choice.
+    private GameEnvConfig ResolveGameEnv()
+    {
+        if (!Application.isEditor && !Debug.isDebugBuild)
+        {
+            return _releaseEnv;
+        }
+
+        var requestedEnv = FindEnv(GetRequestedEnvName());
+        return requestedEnv != null ? requestedEnv : GetSavedOrDefaultEnv();
+    }
+
+    private GameEnvConfig GetSavedOrDefaultEnv()
+    {
+        var savedEnv = FindEnv(PlayerPrefs.GetString(GameEnvPrefsKey));
+        if (savedEnv != null)
+        {
+            return savedEnv;
+        }
+
+        return Application.isEditor ? _debugEnvs[0] : _releaseEnv;
+    }
+
+    private GameEnvConfig FindEnv(string envName)
+    {
+        if (string.IsNullOrEmpty(envName))
+        {
+            return null;
+        }
+
+        var env = AllEnvs.Find(e =>
+            e != null && string.Equals(e.name, envName, StringComparison.OrdinalIgnoreCase));
+        if (env == null)
+        {
+            Debug.LogWarning("Unknown Game Env:" + envName);
+        }
+
+        return env;
+    }
+
+    private static string GetRequestedEnvName()
+    {
+        var args = Environment.GetCommandLineArgs();
+        var index = Array.IndexOf(args, GameEnvArgument);
+        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+    }
+
     private static void PromiseOnUnhandledException(object sender, ExceptionEventArgs e)
     {
         Debug.LogException(e.Exception);
